Every heavy hit starts another blood fade loop, even when one is already fading. During a burst of damage, several per-frame loops run at once and all write the blood image colour each frame. Only one fade should run at a time, and each frame should do as little work as possible.

HandleHealthChange starts a new FadeBloodScreen coroutine on every drop below -10 health and keeps no handle to it. The coroutine loops every frame until the alpha is within .01 of the target or the player is dead. Its loop condition reads bloodImage.color, it reads the colour again for the SmoothDamp input, and then it builds a new Color to write back.

Under sustained fire, hits arrive faster than a fade lasts, so several coroutines stack up. Each one calls SmoothDamp with its own velocity and writes the colour, and each re-reads the colour the others just wrote. Take two hits of -15 a few frames apart. Today two loops run per frame until the alpha settles, and they fight over the value. With the change, the second hit stops the first fade, resets the alpha to hardLandAlpha, and a single loop carries on.

I hold the running coroutine in a field. Before starting a new fade I stop the old one, then store the new one. I stop it rather than skip the new hit, because a fresh hit should still restart the flash at full hardLandAlpha, as it does today. Inside the coroutine I keep a local Color and advance only its alpha. That leaves one property write per frame and no reads. The loop can trust the local value because the only outside writers are HandleDeath and HandleRespawn. HandleDeath sets dead, which ends the loop on its next check. Respawn follows death, so it comes after the loop has already exited.

When the fade finishes normally, it clears the field. A stopped fade never reaches that line, but the field is overwritten right after, so that does no harm. Nothing changes in the threshold: a delta of exactly -10 still produces no flash because the comparison is strict. A delta of -11 still flashes at hardLandAlpha and fades to 0 over roughly hardLandFadeTime. A test should check that repeated hits leave only one active fade, and that death during a fade still leaves the image showing at deathBloodAlpha.

@@ -28,24 +28,28 @@
             playerEvents.OnHealthChanged += HandleHealthChange;
         }
 
+        // The fade currently running, so a new hit replaces it instead of stacking another loop.
+        Coroutine fadeRoutine;
+
         // Fades the blood image over a specified amount of time
         IEnumerator FadeBloodScreen(float startAlpha, float endAlpha, float smoothTime)
         {
-            bloodImage.color = new Color(1f, 1f, 1f, startAlpha);
+            var color = new Color(1f, 1f, 1f, startAlpha);
+            bloodImage.color = color;
             bloodImage.gameObject.SetActive(true);
 
             var currentVelocity = 0f;
 
             // The fade stops early if the player dies, so the death overlay takes over.
-            while (Mathf.Abs(bloodImage.color.a - endAlpha) > .01f && dead == false)
+            while (Mathf.Abs(color.a - endAlpha) > .01f && dead == false)
             {
-                var targetColor = new Color(1f, 1f, 1f,
-                    Mathf.SmoothDamp(bloodImage.color.a, endAlpha, ref currentVelocity, smoothTime));
-
-                bloodImage.color = targetColor;
+                color.a = Mathf.SmoothDamp(color.a, endAlpha, ref currentVelocity, smoothTime);
+                bloodImage.color = color;
 
                 yield return null;
             }
+
+            fadeRoutine = null;
 
             // Check if it's not dead, because there's a use case when the player dies so the default death blood screen
             // could be displayed immediately, so we don't want to disable this component and display the death blood screen.
@@ -85,7 +89,12 @@
         {
             // Produce blood screen for bigger hits
             if (healthDelta < -10f)
-                StartCoroutine (FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime));
+            {
+                if (fadeRoutine != null)
+                    StopCoroutine(fadeRoutine);
+
+                fadeRoutine = StartCoroutine (FadeBloodScreen(hardLandAlpha, 0, hardLandFadeTime));
+            }
         }
     }
 }
